When a DCML file is slightly off, these helpers fail silently or unhelpfully. A root named "Dcml" or carrying a namespace makes the Control and Instruction lookups end in a bare NullReferenceException. An attribute spelled "lcid" instead of "LCID" just reads as empty. Diagnostic output should say what was expected and what was found, while the returned values and exceptions stay exactly as they are.

DcmlControlElement and DcmlInstructionElement pass the result of DcmlElement straight into ControlElement or InstructionElement. DcmlElement returns the document root only when its name is exactly DCML with no namespace. Otherwise it returns null, and the next call dereferences it. The caller gets a NullReferenceException that says nothing about the cause. The existing summary documents this precondition, but the runtime gives no hint about which root was actually present. GetAttributeWithName has a similar blind spot. It matches names exactly, including case and namespace, and a near miss looks the same as a missing attribute.

I want to report the mismatch without changing any result. A clearer exception type is tempting, but callers may already catch NullReferenceException, and the documented behaviour says that is what happens. So I keep the throw and add a trace message. System.Diagnostics.Trace is in the standard library and, unless another listener is configured, writes only to the default listener's debugger output. I fully qualify it rather than adding a using, to keep the change local. I put a small private helper between DcmlElement and the two chaining methods. It takes the document, the already-computed DCML element and the caller's name. When the element is null, it emits Trace.TraceError naming the expected DCML tag and the root it found. Then it returns the element unchanged. XName's string form includes the namespace in braces, so a namespaced root shows up in the message. Because DcmlElement(document) is evaluated as an argument before the helper runs, a null document still fails in the same place as today.

For attributes, I check other attributes only after the exact lookup fails. I look for one whose local name matches the requested name ignoring case. If there is one, I emit a warning with both spellings and the element name, then still return string.Empty. The comparison uses the local name, so an attribute with the right name but a namespace is reported too. The loop breaks after the first hit so a single call produces a single warning. Both summaries need updating so they mention the trace output.

Two examples. A document whose root is <Dcml> gives, today, a NullReferenceException from DcmlControlElement and nothing else. After the change, the trace first shows "DcmlControlElement: expected root <DCML> but found root <Dcml>.", and then the same exception follows. An element <Translation lcid="1033"/> passed to LcidAttribute returns "" today, and it still returns "". The trace now carries "Attribute 'LCID' not found on <Translation>, but 'lcid' is present; names are case-sensitive and namespace-free." An empty document with no root reports "found no root element".

A test should attach a listener to Trace and check three things. The NullReferenceException is still thrown for a wrong root. The error text names the actual root. LcidAttribute returns an empty string while exactly one warning is written for the lowercase spelling. Correct documents should produce no trace output at all.

@@ -33,18 +33,30 @@
         public const string ValueAttributeName = "Value";
 
         /// <summary>
-        /// Needs a DCML root. When DcmlElement returns null, ControlElement runs on null and
-        /// element.Element throws NullReferenceException. DcmlInstructionElement has the same
-        /// precondition.
+        /// Needs a DCML root. When DcmlElement returns null, a trace error names the root that was
+        /// found; ControlElement then still runs on null and element.Element throws
+        /// NullReferenceException. DcmlInstructionElement has the same precondition.
         /// </summary>
         public static XElement DcmlControlElement(this XDocument document)
         {
-            return ControlElement(DcmlElement(document));
+            return ControlElement(TraceMissingDcmlRoot(document, DcmlElement(document), "DcmlControlElement"));
         }
 
         public static XElement DcmlInstructionElement(this XDocument document)
         {
-            return InstructionElement(DcmlElement(document));
+            return InstructionElement(TraceMissingDcmlRoot(document, DcmlElement(document), "DcmlInstructionElement"));
+        }
+
+        private static XElement TraceMissingDcmlRoot(XDocument document, XElement dcml, string caller)
+        {
+            if (dcml == null)
+            {
+                var root = document.Root;
+                var found = root == null ? "no root element" : "root <" + root.Name + ">";
+                System.Diagnostics.Trace.TraceError("{0}: expected root <{1}> but found {2}.", caller, DcmlTag, found);
+            }
+
+            return dcml;
         }
 
         /// <summary>
@@ -130,6 +142,7 @@
         /// <summary>
         /// A missing attribute and an attribute with an empty value both yield an empty string, so
         /// callers cannot tell them apart. The attribute name must match exactly, including case.
+        /// When only a differently cased or namespaced spelling is present, a trace warning names it.
         /// </summary>
         public static string GetAttributeWithName(this XElement element, string name)
         {
@@ -139,6 +152,17 @@
                 return attribute.Value;
             }
 
+            foreach (var candidate in element.Attributes())
+            {
+                if (string.Equals(candidate.Name.LocalName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Attribute '{0}' not found on <{1}>, but '{2}' is present; names are case-sensitive and namespace-free.",
+                        name, element.Name, candidate.Name);
+                    break;
+                }
+            }
+
             return string.Empty;
         }
     }
